Pages that need the signed-in user always do two things: they check the session name and number against the stored token, and then they load the user again by number. The user record is fetched twice, and the number gets parsed separately at each call site. The login helper should offer one call that takes the session name and number, checks the token exactly as the existing check does, and returns the matching user record, or nothing when the pair is not valid. The existing check must keep its current results and failure behaviour.

Today IsIFLogin builds a token from a fixed prefix, the user name and the number string. It hashes that with MD5 through FormsAuthentication.HashPasswordForStoringInConfigFile, lowercases the result and takes its first 32 characters. It then loads the user with GetInfoByUserName and compares info.Token against the key. It answers only yes or no. The record it has just loaded is thrown away.

Callers follow a fixed pattern with this. Several pages call il.IsIFLogin(Session["UserName"].ToString(), Session["UserNumber"].ToString()) and then, on success, uinfo = il.LoginInfo(Convert.ToInt32(Session["UserNumber"])). LoginInfo makes a second trip through GetInfoByPK to load a record the check already had in hand. It also swallows any exception, so a failure there gives back an empty MUser instead of an error.

What is missing is one operation that does both jobs: verify the pair, then hand back the user. I want to add it as GetLoginUser(string username, string number). It returns an MUser when the pair is valid and null otherwise. It takes the same two strings the pages already pass to IsIFLogin, so switching a page over is a one-line change.

The new method must never drift from IsIFLogin on what counts as a valid token. So I am moving the token formula into a private BuildToken, and the exact comparison into a private TokenMatches(info, username, number), which is simply info.Token == BuildToken(username, number). IsIFLogin becomes: fetch by name, then return TokenMatches. The prefix literal, the hashing call, the ToLower and the Substring(0, 32) all move unchanged, character for character. The stored format of Token does not change at all.

I need to keep IsIFLogin's observable behaviour. Its doc comment promises there is no try, so a failing lookup reaches the caller. TokenMatches does not guard against a null info, so a null record still throws a NullReferenceException at the comparison, just as info.Token == key did before. The order changes slightly: the user is now fetched before the key is built rather than after. Building the key only concatenates and hashes strings, so nothing a caller sees depends on that order. The existing doc comment about the formula stays accurate because the formula itself is untouched.

I considered a simpler route: let GetLoginUser call IsIFLogin and then LoginInfo. That keeps the double lookup the new method exists to remove. It also carries over LoginInfo's habit of returning an empty record on failure, which a caller could mistake for a real user. Using the record already returned by GetInfoByUserName avoids both problems. LoginInfo and LoginPassInfo stay exactly as they are, because pages that load by number for other reasons still depend on them.

GetLoginUser has its own rules for the unhappy cases, since as a new method it does not inherit IsIFLogin's throw. First it parses number with int.TryParse. Callers use Convert.ToInt32 on a string, which parses with the current culture in the same way, so a number that parses for them parses here. A non-numeric number returns null before any database call. If GetInfoByUserName returns null, the method returns null instead of throwing. It also requires info.Number to equal the parsed number, so the record it returns is the same one that LoginInfo(parsedNumber) would have loaded. A valid token built from a different number should not occur, but this check makes the equivalence explicit rather than assumed. Only after all that does it compare the token. Exceptions from the lookup itself are not caught, as in IsIFLogin, and I say so in its comment.

Take two example inputs. For "alice" with "12", where alice's record has Number 12 and a Token equal to BuildToken("alice", "12"), the current pages make two lookups, IsIFLogin returns true, and LoginInfo(12) returns alice's record. With the new call there is one lookup and alice's record comes back directly. For "bob" with "12", when no such user exists and GetInfoByUserName probably returns null, IsIFLogin throws at info.Token both now and afterwards, while GetLoginUser returns null. For "alice" with "abc", IsIFLogin builds a token from "abc", which will not match, so it returns false; GetLoginUser returns null without touching the database.

A few comments need updating. The file header should list the new single-lookup resolution among the helpers. The remark on the uinfo and passinfo fields says each call overwrites them. That is still true for LoginInfo and LoginPassInfo, but GetLoginUser works only with locals, so I say it leaves them alone. The doc on LoginInfo keeps its original Chinese line, but that line suggests a login check, which LoginInfo does not do. I add a note that it only loads by number and point to GetLoginUser for the combined step. GetUserInfo_UserImg and its default image path stay unchanged. Pages can still pass the returned record's Number to it as they do today.

No caller has to change. Every existing use of IsIFLogin, LoginInfo and GetUserInfo_UserImg compiles and behaves as before, and pages can move to GetLoginUser one at a time.

Tests should pin down the following. A matching pair returns the record for that name with the expected Number. A wrong token returns null. A number that parses but differs from the record's Number returns null. A non-numeric number returns null. An unknown name returns null from GetLoginUser while IsIFLogin still throws for it. For the same name and number, IsIFLogin returns true exactly when GetLoginUser returns a non-null record, which proves both use the same token formula.

@@ -1,6 +1,7 @@
 /*
  * Holds login helper lookups: fetching a user or pass-info record by number, checking a name and
- * number pair against the stored token, and resolving a head-image path with a default image.
+ * number pair against the stored token, resolving the logged-in user from that pair in a single
+ * lookup, and resolving a head-image path with a default image.
  */
 using System;
 using System.Web;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Kept as fields, so each call overwrites the value left by the previous call on the same
-        /// instance.
+        /// instance. GetLoginUser works only with locals and leaves these fields untouched.
         /// </summary>
         private RaltaRex.BaseClass.Model.MUser uinfo = null;
         private RaltaRex.BaseClass.Model.MPass_UserInfo passinfo = null;
         /// <summary>
         /// 检测是否已经登陆
+        /// Only loads the record by number; it does not check the token. To check the session pair
+        /// and load the user in one step, use GetLoginUser.
         /// </summary>
         public RaltaRex.BaseClass.Model.MUser LoginInfo(int number)
         {
@@ -62,16 +65,35 @@
         public bool IsIFLogin(string username, string number)
         {
             RaltaRex.BaseClass.BLL.User userofobj = new  RaltaRex.BaseClass.BLL.User();
-            string key;
-            key = "TOKEN_SALT_PLACEHOLDER" + username + number;
-            key = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(key, "MD5").ToLower().Substring(0, 32);
             RaltaRex.BaseClass.Model.MUser info = userofobj.GetInfoByUserName(username);
-            if (info.Token == key)
+            return TokenMatches(info, username, number);
+        }
+
+        /// <summary>
+        /// Checks the name and number pair the same way as IsIFLogin and, when it matches, returns
+        /// the user record already fetched by name, so the caller needs no second lookup through
+        /// LoginInfo. Returns null when number is not an integer, when no user has that name, when
+        /// number is not that user's Number, or when the token does not match. A failing lookup
+        /// reaches the caller, as in IsIFLogin.
+        /// </summary>
+        public RaltaRex.BaseClass.Model.MUser GetLoginUser(string username, string number)
+        {
+            int parsedNumber;
+            if (!int.TryParse(number, out parsedNumber))
             {
-                return true;
+                return null;
             }
-            else
-                return false;
+            RaltaRex.BaseClass.BLL.User userofobj = new RaltaRex.BaseClass.BLL.User();
+            RaltaRex.BaseClass.Model.MUser info = userofobj.GetInfoByUserName(username);
+            if (info == null || info.Number != parsedNumber)
+            {
+                return null;
+            }
+            if (!TokenMatches(info, username, number))
+            {
+                return null;
+            }
+            return info;
         }
 
         /// <summary>
@@ -94,5 +116,24 @@
             else
                 return "/PassHome/Images/UserHand.jpg";
         }
+
+        /// <summary>
+        /// Token formula used by the pages: MD5 of the fixed prefix plus user name plus number, as
+        /// 32 lowercase hex characters.
+        /// </summary>
+        private static string BuildToken(string username, string number)
+        {
+            string key = "TOKEN_SALT_PLACEHOLDER" + username + number;
+            return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(key, "MD5").ToLower().Substring(0, 32);
+        }
+
+        /// <summary>
+        /// Exact comparison with the stored Token. A null info throws a NullReferenceException, as
+        /// the comparison in IsIFLogin always did.
+        /// </summary>
+        private static bool TokenMatches(RaltaRex.BaseClass.Model.MUser info, string username, string number)
+        {
+            return info.Token == BuildToken(username, number);
+        }
     }
 }
